When two configured keystores share a name in different namespaces, a keystoreQuery can give only the bare name, so one of them may be impossible to query on its own. Let the query carry an optional namespace attribute that selects the exact keystore. Queries without it must behave as now.

The query handler reads only the name attribute and qualifies it with CurrentConfigNS. If that QName is not in the map, it scans the key set and takes a keystore whose local name matches. The sender has no say in the namespace at any point. With keystores {urn:a}main and {urn:b}main and CurrentConfigNS equal to urn:b, a query for main always gets the urn:b one, and nothing the sender can put in the name reaches the other. If CurrentConfigNS matches neither, the choice falls to key set order.

The map is already keyed by QName, so the missing piece is just the namespace half of the key. I read it from an optional namespace attribute, the same way the name is read, and use it in place of CurrentConfigNS. I considered packing the namespace into the name value, but that needs a parsing rule and changes what some names mean. A separate attribute leaves the name as it is. An empty value counts as absent, so it falls back to the bare-name path.

The scan by local name must not run once a namespace is given. Otherwise a query for main in urn:c would quietly be answered by urn:a or urn:b, which defeats the point of asking exactly. With the scan skipped, that query leaves keystore null and gets the existing UnknownKeystoreFault carrying the QName built from urn:c and main. The comment beside that fault says the QName is always qualified with CurrentConfigNS, so it has to be reworded. A namespace without a name selects nothing, because the attribute is read only inside the named branch.

Tests should pin down that main with urn:a reaches the first keystore while CurrentConfigNS is urn:b, that main alone still reaches urn:b, that an empty namespace acts like none, and that urn:c yields the fault. The whole query node is probably passed on to the chosen keystore, so I still have to check that its own handling ignores the extra attribute.

@@ -37,6 +37,7 @@
 		private const string KEY_ACCESS_MAP_TAG = ("keyAccessMap");
 		private const string KEY_ACCESS_TAG = ("keyAccess");
 		private const string NAME_ATTR = ("name");
+		private const string NAMESPACE_ATTR = ("namespace");
 		private const string PWD_ATTR = ("password");
 		private const string KEY_ALIAS_MAP_TAG = ("keyAliasMap");
 		private const string KEY_ALIAS_DEF_TAG = ("keyAliasDef");
@@ -445,13 +446,18 @@
 					if (keystoreName != null)
 					{
 						// Bare names are resolved in the namespace of the last configured
-						// keystore first, then among the keystores of every namespace.
-						BrileRix.Xmlaccess.Xml.QName keystoreQName = new BrileRix.Xmlaccess.Xml.QName(this.CurrentConfigNS, keystoreName);
+						// keystore first, then among the keystores of every namespace. A query
+						// that also gives a namespace selects exactly that QName. An empty
+						// namespace is treated like a missing one.
+						System.String keystoreNS = BrileRix.AgentNS.XMLUtil.GetAttr((System.Xml.XmlElement) keystoreNode, null, NAMESPACE_ATTR);
+						bool bareName = (keystoreNS == null || "".Equals(keystoreNS));
+						BrileRix.Xmlaccess.Xml.QName keystoreQName = new BrileRix.Xmlaccess.Xml.QName(bareName ? this.CurrentConfigNS : keystoreNS, keystoreName);
 						BrileRix.AgentSec.Keystore.KeystoreBase keystore = (BrileRix.AgentSec.Keystore.KeystoreBase) this.Keystores.Get(keystoreQName);
 						// Fallback scan by local name only, stopping at the first match. For
 						// example, with keystores a:main and b:main and CurrentConfigNS matching
-						// neither, whichever QName the key set yields first is used.
-						for (BrileRix.Framework.Util.IJIterator names = this.Keystores.KeySet().Iterator(); keystore == null && names.HasNext(); )
+						// neither, whichever QName the key set yields first is used. The scan is
+						// skipped when the query gave a namespace, so a miss there is a fault.
+						for (BrileRix.Framework.Util.IJIterator names = this.Keystores.KeySet().Iterator(); bareName && keystore == null && names.HasNext(); )
 						{
 							BrileRix.Xmlaccess.Xml.QName name = (BrileRix.Xmlaccess.Xml.QName) names.Next();
 							if (keystoreName.Equals(name.GetLocalname()))
@@ -470,8 +476,8 @@
 						}
 						else
 						{
-							// The fault reports the QName qualified with CurrentConfigNS, not just
-							// the bare name that was sent.
+							// The fault reports the full QName that was looked up, qualified with
+							// the namespace from the query or else with CurrentConfigNS.
 							response = new UnknownKeystoreFault(this, keystoreQName);
 						}
 					}
